The audit writer decides which tables and apps are never audited from a list built into its skip check. That list is the AuditLog table, the two workresume tables and the "Service" app. A deployment or a test that needs to leave out a different table, audit one of those tables, or silence another background app has to change this class. I want the exclusions to be settable when the writer is created. Creating it with no arguments must behave exactly as today, and the AuditLog table must stay excluded whatever the caller supplies.

Today ShouldSkip is a static method backed by a static ConcurrentDictionary named SkipTableCache, keyed case-insensitively by the table name as passed. On a cache miss it strips the square brackets from the name and compares the result with three literals: "AuditLog", "workresume" and "workresumeextrahours". It caches the answer with TryAdd. After that it separately returns true when the context's App equals "Service", ignoring case. A null or empty table name is always skipped, and a null context is audited unless the table itself is excluded.

The weakness is that the policy of what not to audit is fixed at compile time and shared by every instance in the process. The writer is always constructed with no arguments, from the example program and from the test fixtures, and handed to GenericRepository. So there is no seam through which a caller can say "also skip this table" or "do not treat Service specially". A test that wants to check that an update on one of the workresume tables is audited cannot do it. A host that runs another background importer cannot keep that importer's churn out of AuditLog without editing this class.

What I want is per-instance configuration. The parameterless constructor keeps the current sets, and a second constructor takes a list of excluded tables and a list of excluded apps. The one exclusion that is not policy but correctness is AuditLog itself. The comment in ShouldSkip says it is excluded so the audit insert cannot audit itself. If a caller passes a table list that forgets it, nothing should break. So I always seed the table set with AuditLog and add the caller's entries on top. The defaults then only need to list the two workresume tables, plus "Service" for apps.

Once the sets belong to an instance, the cache cannot stay static. Otherwise two writers with different lists would poison each other's answers: whichever writer first sees "[Scale]" would decide for all of them. So SkipTableCache becomes an instance field. I keep the same comparer, StringComparer.OrdinalIgnoreCase, and the same keying by the name as passed. I considered dropping the cache entirely, because a HashSet lookup is cheap. But the cache also saves the bracket trimming on every call, and keeping it leaves the per-call behaviour the comments describe unchanged. I prefer to keep it. Each GenericRepository gets its own writer in the known callers, so the cache now warms per repository instead of per process. That costs a handful of misses and nothing else.

For the lookup itself I replace the chain of string.Equals calls with a HashSet<string> built with OrdinalIgnoreCase. That keeps the case-insensitive comparison the literals had and scales to whatever the caller lists. The caller's table name is still normalised only by Trim('[', ']'), exactly as now, so a name with stray spaces is matched no differently than before.

Configured entries go through a little more cleaning. They come from configuration or code written by someone else, so I trim whitespace and then brackets, and I ignore null or blank entries. This means "[workresume]", " workresume " and "WorkResume" in the list all mean the same table. I put the bracket trimming into a small private helper so the constructor and ShouldSkip share one definition of what a bare table name is. The helper returns an empty string for null, so a null entry never reaches the set.

Apps get the same treatment: a case-insensitive HashSet, with configured entries trimmed and blank ones dropped. The context's App is not trimmed at lookup. Today " Service" with a leading space is not equal to "Service", so it is audited, and I keep that. The null case also stays as it is. string.Equals with a null App returns false now, and I guard App against null before the set lookup, so a context with no App is still audited.

Passing null for either list means "nothing extra". A null table list leaves only AuditLog excluded, and a null app list excludes no app. Someone who wants the defaults plus one more table has to pass all of them. That is simple and explicit, and it avoids a merge-or-replace flag. The parameterless constructor delegates to the general one with two static readonly arrays holding the current defaults, so the defaults live in one place.

Two examples make the behaviour concrete. With the parameterless constructor, WriteUpdate on "[workresume]" with a non-empty differences map currently misses the cache, trims to "workresume", matches the second literal and skips. Under the new lines it trims to "workresume", finds it in the default table set and skips, which is the same result. A context whose App is "service" is skipped in both versions.

Now take a writer built with the tables { "Scale" } and the apps { "Importer" }. WriteInsert on "[Scale]" is skipped. "workresume" is audited, where today it never could be. A call from App "Service" is audited, while App "IMPORTER" is skipped. WriteDelete on "[AuditLog]" is still skipped, because the seeded entry is always there.

Nothing else about writing changes. CreateBase, InsertAuditLog, the JSON snapshots and the catch-and-log wrapping in the three writers stay as they are. The three writers call ShouldSkip(tableName, auditContext) with the same text. Only the method becomes an instance method, so those call sites compile unchanged.

The interface IRepositoryAuditWriter is probably untouched by this, since constructors are not part of it. Every existing `new RepositoryAuditWriter()` keeps compiling and gets the same exclusions. The file's header comment and the ShouldSkip summary both describe the fixed list, so I rewrite them to say where the exclusions come from and that AuditLog is always among them. The comment beside the TryAdd call in ShouldSkip explains the bracketed and bare names being cached as two entries with the same answer. That is still true per instance, so I keep that explanation where it is, beside the TryAdd call. The comment on racing TryAdd calls also still holds.

Thread safety stays sound. The two sets are filled in the constructor and only read afterwards, and concurrent reads of a HashSet are safe. The cache remains a ConcurrentDictionary, so two threads that miss at once compute the same value and the first TryAdd wins, as before.

Tests should pin down several things. The default writer skips "AuditLog", "[workresume]" and "workresumeextrahours" in any case, and skips the App "Service". A custom writer skips its own tables with or without brackets. A custom writer audits the former default tables. A table list that leaves out AuditLog still skips "[AuditLog]". Null lists, and lists containing null or blank entries, do not throw. Finally, two writers with different lists give different answers for the same table name, which guards against the cache drifting back to being shared.

@@ -4,6 +4,10 @@
  * the shared fields with CreateBase, adds the record id and a JSON snapshot, and runs the INSERT
  * through Dapper in InsertAuditLog. Any exception, including a failed insert, is caught and passed
  * to Log.Error rather than rethrown into the calling repository operation.
+ *
+ * Which tables and apps are never audited is fixed per instance when the writer is created. The
+ * parameterless constructor keeps the two workresume tables and the "Service" app out, as always;
+ * the other constructor takes its own lists instead. The AuditLog table is skipped in every case.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -19,10 +23,80 @@
 public sealed class RepositoryAuditWriter : IRepositoryAuditWriter
 {
     /// <summary>
-    /// Caches per table name, ignoring case, whether the table itself is never audited; the
-    /// caller's App is checked again on every call.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> SkipTableCache = new(StringComparer.OrdinalIgnoreCase);
+    /// The audit table itself. It is excluded whatever list a caller passes, so the audit insert
+    /// cannot audit itself.
+    /// </summary>
+    private const string AuditLogTableName = "AuditLog";
+
+    /// <summary>
+    /// Tables never audited by a writer made with the parameterless constructor, on top of
+    /// AuditLog.
+    /// </summary>
+    private static readonly string[] DefaultExcludedTables = { "workresume", "workresumeextrahours" };
+
+    /// <summary>
+    /// Apps never audited by a writer made with the parameterless constructor.
+    /// </summary>
+    private static readonly string[] DefaultExcludedApps = { "Service" };
+
+    /// <summary>
+    /// Bare table names, without brackets, compared ignoring case. Always holds AuditLog.
+    /// </summary>
+    private readonly HashSet<string> _excludedTables;
+
+    /// <summary>
+    /// App names compared ignoring case against the context's App as passed.
+    /// </summary>
+    private readonly HashSet<string> _excludedApps;
+
+    /// <summary>
+    /// Caches per table name, ignoring case, whether this writer never audits the table itself;
+    /// the caller's App is checked again on every call. The cache belongs to the instance because
+    /// two writers may exclude different tables.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _skipTableCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Skips the AuditLog table, the workresume and workresumeextrahours tables, and the "Service"
+    /// app.
+    /// </summary>
+    public RepositoryAuditWriter()
+        : this(DefaultExcludedTables, DefaultExcludedApps)
+    {
+    }
+
+    /// <summary>
+    /// Skips the given tables and apps instead of the defaults. Names are compared ignoring case,
+    /// table names without surrounding brackets or spaces; null or blank entries are ignored, and a
+    /// null list excludes nothing extra. AuditLog is always skipped whatever the list holds.
+    /// </summary>
+    public RepositoryAuditWriter(IEnumerable<string>? excludedTables, IEnumerable<string>? excludedApps)
+    {
+        _excludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AuditLogTableName };
+        if (excludedTables != null)
+        {
+            foreach (string? table in excludedTables)
+            {
+                string name = NormalizeTableName(table?.Trim());
+                if (name.Length > 0)
+                {
+                    _excludedTables.Add(name);
+                }
+            }
+        }
+
+        _excludedApps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excludedApps != null)
+        {
+            foreach (string? app in excludedApps)
+            {
+                if (!string.IsNullOrWhiteSpace(app))
+                {
+                    _excludedApps.Add(app.Trim());
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// The whole entity is serialized with Json.NET into NewValues, and OldValues is left as the
@@ -99,35 +173,45 @@
     }
 
     /// <summary>
-    /// Returns true for a null or empty table name, for the excluded tables, and for any call whose
-    /// context App is Service in any case. A null context is audited unless the table itself is
+    /// Returns true for a null or empty table name, for this writer's excluded tables (AuditLog
+    /// among them), and for any call whose context App is one of this writer's excluded apps in
+    /// any case. A null context, or one with no App, is audited unless the table itself is
     /// skipped.
     /// </summary>
-    private static bool ShouldSkip(string tableName, IRepositoryAuditContext? auditContext)
+    private bool ShouldSkip(string tableName, IRepositoryAuditContext? auditContext)
     {
         if (string.IsNullOrEmpty(tableName))
         {
             return true;
         }
 
-        if (!SkipTableCache.TryGetValue(tableName, out bool skip))
-        {
-            // AuditLog is excluded so the audit insert cannot audit itself. The two workresume
-            // tables are excluded too. The name is compared without the brackets GenericRepository
-            // puts around it.
-            string name = tableName.Trim('[', ']');
-            skip = string.Equals(name, "AuditLog", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(name, "workresume", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(name, "workresumeextrahours", StringComparison.OrdinalIgnoreCase);
+        if (!_skipTableCache.TryGetValue(tableName, out bool skip))
+        {
+            // The name is compared without the brackets GenericRepository puts around it.
+            skip = _excludedTables.Contains(NormalizeTableName(tableName));
 
             // The key is the name as passed, brackets included, so [AuditLog] and AuditLog are
             // cached as two entries with the same answer. If two threads miss at once, both
             // compute the same value and TryAdd keeps the first, so the result does not change.
-            SkipTableCache.TryAdd(tableName, skip);
-        }
-
-        // The "Service" app is never audited.
-        return skip || (auditContext != null && string.Equals(auditContext.App, "Service", StringComparison.OrdinalIgnoreCase));
+            _skipTableCache.TryAdd(tableName, skip);
+        }
+
+        // The excluded apps are never audited; the App is compared as the context holds it.
+        return skip || (auditContext != null && auditContext.App != null && _excludedApps.Contains(auditContext.App));
+    }
+
+    /// <summary>
+    /// Strips the square brackets GenericRepository puts around table names. Null gives an empty
+    /// string.
+    /// </summary>
+    private static string NormalizeTableName(string? tableName)
+    {
+        if (tableName == null)
+        {
+            return string.Empty;
+        }
+
+        return tableName.Trim('[', ']');
     }
 
     /// <summary>
